The range-check test for the adjuster's contamination table checks each rule on one channel only: a Low of 400 on channel 3, a High over the maximum and a High mismatch on channel 7, and an illegal Low on channel 0. A check that skipped channel 0 or the last channel could still pass. All four checks also share one test and one form log, so the first failure hides the others. Each range check should run on every channel, in a case of its own with a fresh log, so a failure names the rule and the channel.

The present `RangeChecksStopTheRunWithTheirMessages` fact runs four separate rules in a row against one adjuster, one `FormDouble` and one `FakeSender`. First it calls `SetFinalValues(With(Low, 3, 400), High)` and expects `WriteContamiTable` to refuse before anything is sent, logging "Failed to check adjusted parameters.". Then it makes `sender.Table` return a High of `Config.MaxContamiDAValue + 1` on channel 7 and expects `CheckContamiValue` to log "Adjust parameters are illegal.". Next it returns 1751 on channel 7 where 1750 was set and expects "Failed to verify parameters.". Finally it puts `Config.IllegalContamiDAValue` into Low channel 0 and expects `PrepareAdjust` to log "Illegal parameters detected.".

Each rule is tried on exactly one channel. The adjuster probably loops over `Config.MaxContamiChannel` channels for all of these checks, and the usual way such a loop goes wrong is at its bounds: a loop that starts at 1, or stops one short of the end. With the current cases, a Low range check that starts at channel 1 still catches channel 3. A High check that stops before channel 7 would fail the test, but a Low illegal-value check that misses channel 7 would not. The file's header already says that Low and High hold a distinct value per channel so a misread field shows up. That idea is only half used while each rule looks at a single channel.

The second weakness is structural. Because the four checks share one fact, an assertion failure in the Low range step stops the test. Nothing is then known about the three later rules. The form's log also accumulates across the steps, so `form.Logged` in a later step searches a log that already holds the earlier messages. The messages differ, so no assertion passes by accident today. Still, each message check is weaker than it looks, because it does not prove that the call just made wrote it.

What I want is each rule as its own xUnit theory, run once per channel. xUnit builds a new instance of the test class for every theory row. Each case then gets a fresh `FormDouble`, adjuster and `FakeSender` from the constructor, with no extra work. A "Failed to verify parameters." entry in the log can then only come from the `CheckContamiValue` call in that case. The failure report names the theory and the channel argument, so a bound error shows up as, say, channel 0 failing while 1 to 7 pass.

For the channel data I prefer a `MemberData` property over eight `InlineData` lines on each of four theories. A single static `Channels` property that yields `Enumerable.Range(0, Low.Length)` keeps the count tied to the arrays the tests actually build tables from. `Low` has eight entries, and the other tests already treat eight as the table width: the No1 test builds tables from `Enumerable.Repeat(210, 8)`. `Config.MaxContamiChannel` is therefore probably 8 as well, though that still has to hold for `SetFinalValues` to copy the arrays in. The property returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` imported. It is read lazily by the runner, after the static `Low` is initialised.

A loop over channels inside one fact would be the other obvious route. It would stop at the first failing channel and share one log across all iterations, which is the same problem again, so I don't take it.

The two `CheckContamiValue` rules both build the same read-back table: Low as final − 500, as in the current lines and the No1 test's "710 - 500 = 210", plus a modified High. I add a small `SetReadBack(int[] high)` helper next to `SetFinalValues` so the two theories say only what differs, the High array. The −500 rule then lives in one place. The helper is only correct for final values set from `Low`, and its summary says so.

The four theories map one to one onto the old steps, and each keeps every assertion its step had. The Low theory still asserts `Assert.Empty(sender.Sent)` after the refused write, as well as the false result and the log line. The illegal-High theory keeps `Config.MaxContamiDAValue + 1`. The mismatch theory generalises 1751 to `High[channel] + 1`, and the illegal-Low theory keeps `Config.IllegalContamiDAValue`. The channels used before (3, 7, 7 and 0) are all among the new rows, so no existing case disappears and no check is loosened.

Take channel 7 in the mismatch theory: `High[7]` is 1750, so the read-back High on that channel is 1751. That is exactly today's case, and it must log "Failed to verify parameters.". On channel 0 the set value is 1575 and the read-back is 1576, which has to fail the same way. That requires the comparison to cover channel 0 too, which is the point.

The values stay in range on every channel. The highest is 1751, and today's test already expects 1751 to produce the mismatch message rather than relying only on the range message. I deliberately do not add an assertion that the range message is absent in this theory. Today's lines do not establish that 1751 is at or below `MaxContamiDAValue`, and I don't want a check that rests on a guess about that constant.

For the Low range theory, channel 0 now gets a table with Low `{ 400, 640, 650, … }`. Before, only `{ 630, 640, 650, 400, … }` was tried. Both must be refused with nothing sent. The refusal happens before any send, so `sender.Table` needs no setup there, as before. The illegal-Low theory sets only `sender.Table` and never calls `SetFinalValues`, just like the old step, because `PrepareAdjust` reads the table instead of writing it.

None of the theories touch `Config`, so unlike the No1 test they need no save-and-restore in a `finally`. They can run in any order with the rest of the class's cases without leaking state.

The header comment describes how the file works, and after the split it is incomplete. I extend it to say that each range check runs once per channel in its own test, so a skipped channel fails and a logged message can only come from the call under test. The comments inside the old fact move into the theories and are reworded for an arbitrary channel, so none of them still names channel 3 or 7 as if it were the only case.

What these tests pin down is that all four rules cover the full channel range, including both ends, and that each rule's log message comes from its own call. Nothing outside the test file changes. The adjuster's private method names called through reflection and the `FakeSender` and `FormDouble` members used stay exactly as the file already uses them.

@@ -2,9 +2,12 @@
  * Tests private rules of the adjuster directly through reflection: reading and writing the
  * contamination table, the High proportion, parameter verification and the range checks. Each test
  * gets a fresh FormDouble, adjuster and FakeSender. Low and High hold a distinct value per
- * channel, so a field read from the wrong place shows up. Results are checked in the form's log
- * and in the strings collected in sender.Sent.
+ * channel, so a field read from the wrong place shows up. Each range check runs once per channel
+ * in a test of its own, so a check that skips a channel fails, and a logged message can only come
+ * from the call under test. Results are checked in the form's log and in the strings collected in
+ * sender.Sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BRIVETEC;
@@ -50,12 +53,27 @@
             SetField("resultValue", values);
         }
 
+        /// <summary>
+        /// Makes the sender answer with the table that goes with SetFinalValues(Low, ...): Low read
+        /// back as final − 500, followed by the given High.
+        /// </summary>
+        private void SetReadBack(int[] high)
+        {
+            sender.Table = FakeSender.TableOf(Low.Select(v => v - 500).ToArray(), high);
+        }
+
         private static int[] With(int[] values, int index, int value)
         {
             // Copies first so the shared static arrays stay unchanged for the other tests.
             int[] copy = (int[])values.Clone();
             copy[index] = value;
             return copy;
+        }
+
+        /// <summary>Every channel index of Low and High, one theory case each.</summary>
+        public static IEnumerable<object[]> Channels
+        {
+            get { return Enumerable.Range(0, Low.Length).Select(ch => new object[] { ch }); }
         }
 
         [Fact]
@@ -142,30 +160,47 @@
             Assert.True(form.Logged(NoticeLevel.Error, "Failed to verify sensor parameter."));
         }
 
-        [Fact]
-        public void RangeChecksStopTheRunWithTheirMessages()
-        {
-            // Channel 3's Low is set to 400, and the write is refused before anything is sent.
-            SetFinalValues(With(Low, 3, 400), High);
+        [Theory]
+        [MemberData(nameof(Channels))]
+        public void WriteIsRefusedForALowOutOfRangeInAnyChannel(int channel)
+        {
+            // The channel's Low is set to 400, and the write is refused before anything is sent.
+            SetFinalValues(With(Low, channel, 400), High);
             Assert.False((bool)Call("WriteContamiTable"));
             Assert.Empty(sender.Sent);
             Assert.True(form.Logged(NoticeLevel.Error, "Failed to check adjusted parameters."));
-
+        }
+
+        [Theory]
+        [MemberData(nameof(Channels))]
+        public void CheckFailsForAHighOverMaxContamiDAValueInAnyChannel(int channel)
+        {
+            // The channel's read-back High is one over MaxContamiDAValue, which must fail the range
+            // check.
             SetFinalValues(Low, High);
-            // The read-back Low is final − 500, and High channel 7 is one over MaxContamiDAValue,
-            // which must fail the range check.
-            sender.Table = FakeSender.TableOf(Low.Select(v => v - 500).ToArray(), With(High, 7, Config.MaxContamiDAValue + 1));
+            SetReadBack(With(High, channel, Config.MaxContamiDAValue + 1));
             Assert.False((bool)Call("CheckContamiValue"));
             Assert.True(form.Logged(NoticeLevel.Error, "Adjust parameters are illegal."));
-
-            // Now High channel 7 reads 1751 while 1750 was set, and the check must log a different
-            // message.
-            sender.Table = FakeSender.TableOf(Low.Select(v => v - 500).ToArray(), With(High, 7, 1751));
+        }
+
+        [Theory]
+        [MemberData(nameof(Channels))]
+        public void CheckFailsForAHighThatDiffersFromTheValueSetInAnyChannel(int channel)
+        {
+            // The channel's High reads one more than was set (1751 for 1750 in channel 7), and the
+            // check must log the mismatch message.
+            SetFinalValues(Low, High);
+            SetReadBack(With(High, channel, High[channel] + 1));
             Assert.False((bool)Call("CheckContamiValue"));
             Assert.True(form.Logged(NoticeLevel.Error, "Failed to verify parameters."));
-
-            // An illegal Low value in channel 0 of the table must stop the preparation.
-            sender.Table = FakeSender.TableOf(With(Low, 0, Config.IllegalContamiDAValue), High);
+        }
+
+        [Theory]
+        [MemberData(nameof(Channels))]
+        public void PreparationStopsOnAnIllegalLowInAnyChannel(int channel)
+        {
+            // An illegal Low value in the channel's field of the table must stop the preparation.
+            sender.Table = FakeSender.TableOf(With(Low, channel, Config.IllegalContamiDAValue), High);
             Assert.False((bool)Call("PrepareAdjust"));
             Assert.True(form.Logged(NoticeLevel.Error, "Illegal parameters detected."));
         }
